The battery test page handles its cancellation token in a roundabout way. Each appearance writes the token into a second field and then copies it back into a local. The method that starts reading is declared as an awaitable task but awaits nothing, and `OnAppearing` is `async` without awaiting either, so both draw compiler warnings. The read loop checks for cancellation twice in a row, and the error handler has a stray extra block. Please simplify this so each appearance hands its token straight to the reader. The behaviour must stay exactly as it is today.

Today the page keeps two pieces of cancellation state: `_tokenSource` and a separate `_ct` field. `OnAppearing` creates a new source, copies its token into `_ct`, and calls `TriggerVariableRead()` with no arguments. `TriggerVariableRead` then copies `_ct` back into a local `ct`, with a comment explaining why: a later appearance overwrites the field, not the loop's copy. All of this moves one value from the place it is created to the single place it is used, through a shared field that exists only to make the copy necessary.

`TriggerVariableRead` is declared `private async Task` but contains no `await`. It fires `Task.Run` and discards the result. The compiler warns about an async method that runs synchronously. The caller also discards the returned task without awaiting it, which is a second warning. `OnAppearing` is `async void` with no `await` in its body, which is a third warning and makes the method look like it does asynchronous work when it does not.

The loop itself is `while (!ct.IsCancellationRequested) { ct.ThrowIfCancellationRequested(); await viewModel.readVariable(ct); }`. Both checks read the same token back to back. The throw can only fire if cancellation lands in the gap between the condition and the call, and that ends in the silent `OperationCanceledException` catch anyway. The general `catch (Exception)` wraps its body in an extra pair of braces that serve no scope purpose.

My plan is to give `TriggerVariableRead` a `CancellationToken ct` parameter and make it a plain `void` method. `OnAppearing` then creates the source and passes `_tokenSource.Token` directly. With that, `_ct` disappears. So do the local copy and its comment, because the parameter already is the per-appearance token that a later appearance cannot touch. `OnAppearing` loses its `async` modifier.

For the loop I want one cancellation check and the same exit path as today. I considered keeping the `while` condition and dropping the throw. That would let a cancellation that arrives between the check and the call reach `readVariable` with an already-cancelled token, which is a small change in behaviour. Instead I write `while (true)` with `ct.ThrowIfCancellationRequested()` right before each `readVariable`. The check still happens immediately before every read, as it does now. Every cancellation ends in the existing silent catch, and the loop can still only end through cancellation or an exception from `readVariable`. That means the comment above it stays true. The redundant inner braces in the error handler go, and the message, the alert texts and the main-thread marshalling stay as they are.

I keep `_tokenSource` initialised at declaration, because `OnDisappearing` calls `_tokenSource.Cancel()` and must not hit a null. I also keep the `ct` argument to `Task.Run`, so a token that is already cancelled still prevents the work from being scheduled. I update the field's summary to say that its token is handed to that appearance's read loop. Nothing outside the page touches these members, and construction through the parameterless constructor is unchanged, so `new BatteryFunctionPage()` pushed onto the navigation stack behaves identically.

Two walkthroughs check the result. Case one: the page appears, reads several times, and the user navigates back. Today `OnDisappearing` cancels the source, the `while` condition becomes false or the throw fires, and the loop ends quietly. With the new code, the next `ThrowIfCancellationRequested` throws, the empty catch swallows it, and the loop ends quietly as before. Case two: the page appears, disappears and appears again. Today the second appearance overwrites `_ct` while the first loop keeps its local copy. With the new code, the first loop holds the token it was given as an argument, and the second loop gets a fresh token from a fresh source. Again, only the first loop is cancelled.

A test should show that after `OnDisappearing` the read loop makes no further `readVariable` calls and shows no alert. It should also show that a second appearance starts a new loop, and that an exception from `readVariable` still produces exactly one `BatteryVoltageReadError` alert and stops reading. The build should also no longer report the unawaited-task and async-without-await warnings for this page.

@@ -19,10 +19,10 @@
     public partial class BatteryFunctionPage : ContentPage
     {
         /// <summary>
-        /// Replaced on every appearance, and OnDisappearing cancels whichever source is current.
+        /// Replaced on every appearance; its token is handed to that appearance's read loop, and
+        /// OnDisappearing cancels whichever source is current.
         /// </summary>
         CancellationTokenSource _tokenSource = new CancellationTokenSource();
-        CancellationToken _ct;
         private BatteryFunctionPageViewModel viewModel;
 
         public BatteryFunctionPage()
@@ -40,15 +40,13 @@
             _ = DisplayAlert(AppResources.BatteryTest, temp, AppResources.GOTIT);
         }
 
-        private async Task TriggerVariableRead()
+        private void TriggerVariableRead(CancellationToken ct)
         {
-            // This appearance's token: a later appearance replaces the field, not this loop's token.
-            var ct = _ct;
             _ = Task.Run(async () => {
                 try
                 {
                     // The loop ends only on cancellation or on an exception from readVariable.
-                    while (!ct.IsCancellationRequested)
+                    while (true)
                     {
                         ct.ThrowIfCancellationRequested();
                         await viewModel.readVariable(ct);
@@ -59,25 +57,21 @@
                 }
                 catch (Exception)
                 {
-                    {
-                        string message = AppResources.BatteryVoltageReadError;
-                        // The alert is marshalled to the UI thread because this handler runs on a
-                        // pool thread; reading stays stopped until the page appears again.
-                        Device.BeginInvokeOnMainThread(async () => { await DisplayAlert(AppResources.INFO, message, AppResources.OK); });
-                    }
+                    string message = AppResources.BatteryVoltageReadError;
+                    // The alert is marshalled to the UI thread because this handler runs on a
+                    // pool thread; reading stays stopped until the page appears again.
+                    Device.BeginInvokeOnMainThread(async () => { await DisplayAlert(AppResources.INFO, message, AppResources.OK); });
                 }
+            }, ct);
+        }
 
-            }, ct);
-
-        }
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             DeviceDisplay.KeepScreenOn = true;
             base.OnAppearing();
             // A cancelled source cannot be reused, so each appearance needs a new one.
             _tokenSource = new CancellationTokenSource();
-            _ct = _tokenSource.Token;
-            TriggerVariableRead();
+            TriggerVariableRead(_tokenSource.Token);
         }
 
         protected override void OnDisappearing()
